The challenge page always opens on its start stage, even when an earlier stage is finished and its reward has not been collected. The player has to page back card by card to find it, so rewards are easy to miss. Please add a setting on the page that makes it open on the earliest finished stage with an uncollected reward. If there is none, or the player is moving on to the next challenge, it should open on the start stage as now. The setting is off by default, and how far the player can page forward must not change.

When the challenge data arrives, SetChallengeInfo settles m_nStartStage, raises it to 0 if it is negative, copies it into m_nMoveStage, and hands the same number to RefreshRewardBtnEventInfo and RefreshBtns. The cards are built afterwards, and CheckStartActive leaves active only the one whose index equals m_nStartStage. So one value decides both where the page opens and everything else the start stage stands for, and nothing on that path asks whether an earlier stage still has something to collect.

That matters because the data to answer the question is already in hand. Each JChallengeMonInfo entry carries m_bFinish and m_bReward, and m_dictMonInfo is assigned before the buttons are refreshed, as the comment there insists. A stage with m_bFinish true and m_bReward false is exactly one with a reward waiting. The page can find the first such entry locally, without another request.

The tempting shortcut is to overwrite m_nStartStage with the reward stage. I reject it because the field's own description says it also caps how far the next button can go. If the start stage were 4 and I lowered it to 1, the player would land on the reward but probably could not page forward again to the stage they want to fight. The opening card and the forward cap are two different ideas that happen to coincide today, so I separate them: m_nStartStage keeps its value and its role as the cap, while m_nMoveStage, which already means the card currently shown, takes the opening index.

With that split, the card check has to follow m_nMoveStage. If I changed only the assignment in SetChallengeInfo, the buttons would describe one stage while the visible card showed another, and the first page turn would hide a card that was never shown. Comparing against m_nMoveStage keeps them together, and the order is safe because m_nMoveStage is set before RefreshChallengeList runs. I rename the private check to CheckOpenActive, since a name tied to the start stage would now mislead, and I correct the comments that claim the start card is the only active one.

The choice itself goes into a small private method, FindOpenStage. It walks m_dictMonInfo in enumeration order, the same order in which the cards are numbered, and returns the first index that is finished and unrewarded. It stops on reaching m_nStartStage and falls back to that index. Stopping there means it can never open beyond the cap, and it needs no separate test for the start stage, because that is the answer anyway.

Take five entries with the start stage at 4, where stages 1 and 3 are finished with rewards uncollected and stages 0 and 2 are already collected. Under the present lines m_nMoveStage becomes 4, both refresh calls receive 4, and card 4 is active. With the setting on, the walk passes index 0 because its reward is taken, returns 1, and m_nMoveStage, the two refresh calls and the active card all use 1, while m_nStartStage is still 4. Once stage 1 is collected, the next opening with fresh data would land on 3. With the setting off, the same input gives 4 everywhere, as today.

The next-challenge case needs its own rule. When Info.m_bNextChallenge is set, the start stage has probably been chosen so the player sees the stage just beaten before moving on. Jumping to an older reward would interrupt that, so FindOpenStage returns the start stage at once whenever the flag is set, whatever the new setting says.

The small cases fall out of the loop. With an empty dictionary there is nothing to walk and the clamped 0 comes back. With a single entry the start stage is 0, the loop stops at its first step, and the result is again 0. If every earlier reward is collected, or the earlier stages are unfinished, the walk reaches the start index and the page opens as it does now.

I make the setting a public field, m_bOpenAtReward, next to the other public flags, and set it to false in the constructor the way m_bShowSkill is. Unity then offers it in the inspector, and a page that never touches it behaves as before. It is off by default because the trade is real: a player who comes to fight would have to page forward past old rewards. Info holds the page in its static pgChallenge, so other code can read the public m_nMoveStage. With the setting on, such code sees the reward stage right after opening, which is correct since that is the card on screen.

A test should pin down the five-entry example with the setting both on and off, checking that m_nMoveStage and the single active card agree and that m_nStartStage stays at 4. It should also cover the next-challenge flag with a reward pending, and a list with nothing to collect. One thing to check by hand is that the scroll view centres an earlier card properly on opening; it probably does, since paging shows one active card at a time in the same list.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public bool m_bShowSkill;
 
+	/// <summary>
+	/// When true, the page opens on the earliest finished stage whose reward has not been taken,
+	/// instead of on the start stage. FindOpenStage applies it.
+	/// </summary>
+	public bool m_bOpenAtReward;
+
 	public ChallengeUnitLineUp m_unitLineUp;
 
 	private UILabel m_uiUnitInvenCnt;
@@ -109,8 +115,9 @@
 	private Vector3 m_vecSquareOne;
 
 	/// <summary>
-	/// The only stage card left active after RefreshChallengeList. It also caps how far the next
-	/// button can go.
+	/// The stage the page opens on, unless FindOpenStage picks an earlier one with a reward still
+	/// waiting. It also caps how far the next button can go, so it keeps its value even when the
+	/// page opens elsewhere.
 	/// </summary>
 	private int m_nStartStage;
 
@@ -153,6 +160,7 @@
 		m_nMoveStage = 0;
 		m_bShowUnitInven = false;
 		m_bShowSkill = false;
+		m_bOpenAtReward = false;
 		// The 175 by 225 slot size is the pitch between grid cells, used both for m_vecSquareOne
 		// and for each slot's position.
 		m_nAlighAmount = 4;
@@ -296,11 +304,12 @@
 		{
 			m_nStartStage = 0;
 		}
-		m_nMoveStage = m_nStartStage;
-		// m_dictMonInfo must already be assigned here, because RefreshBtns looks the stage's
-		// dungeon ID up in it.
-		RefreshRewardBtnEventInfo(m_nStartStage);
-		RefreshBtns(m_nStartStage);
+		// m_dictMonInfo must already be assigned here, because FindOpenStage walks it and
+		// RefreshBtns looks the stage's dungeon ID up in it. m_nMoveStage must be set before
+		// RefreshChallengeList, which activates that stage's card.
+		m_nMoveStage = FindOpenStage();
+		RefreshRewardBtnEventInfo(m_nMoveStage);
+		RefreshBtns(m_nMoveStage);
 
 		RefreshChallengeList();
         RefreshLineUpInfo();	
@@ -399,18 +408,44 @@
 			// Example: fOffsetX 100 and pitch 318 place card 0 at x -100 and card 1 at x 218.
 			vecPos.x += (0f - fOffsetX) + (float)i * fCardPitch;
 			trCard.localPosition = vecPos;
-			// Only the start stage's card is active; MoveScroll switches cards on and off
+			// Only the card the page opens on is active; MoveScroll switches cards on and off
 			// afterwards.
-			trCard.gameObject.SetActive(CheckStartActive(i));
+			trCard.gameObject.SetActive(CheckOpenActive(i));
 		}
 		m_uiStageList.ResetPosition();
 	}
 
-	private bool CheckStartActive(int nStage)
+	private int FindOpenStage()
+	{
+		// Moving on to the next challenge always opens on the start stage, whatever the option
+		// says.
+		if (!m_bOpenAtReward || Info.m_bNextChallenge)
+		{
+			return m_nStartStage;
+		}
+		int nIndex = 0;
+		// Walks in enumeration order, the same order the cards are numbered in. Example: start
+		// stage 4 with rewards waiting at 1 and 3 gives 1.
+		foreach (KeyValuePair<short, JClass.JChallengeMonInfo> item in m_dictMonInfo)
+		{
+			if (nIndex >= m_nStartStage)
+			{
+				break;
+			}
+			if (item.Value.m_bFinish && !item.Value.m_bReward)
+			{
+				return nIndex;
+			}
+			nIndex++;
+		}
+		return m_nStartStage;
+	}
+
+	private bool CheckOpenActive(int nStage)
 	{
 		bool result = false;
-		// True for the start stage only.
-		if (m_nStartStage == nStage)
+		// True only for the stage the page opens on.
+		if (m_nMoveStage == nStage)
 		{
 			result = true;
 		}
